The raw-material list can have its grain shown or hidden while the material itself still carries the old grain value. Rows already loaded follow the switch, but a row added afterwards takes its grain from the material, and rows that are read again come back with their stored grain. One list can then hold rows that disagree with each other and with what the grid shows, and those values can end up saved. New and re-read rows should follow the grid's current grain state. Lists whose grain was never switched should load exactly as they do today.

The grid has two sources for grain and they can disagree. One is `_isGrainVisible`, which the constructor derives from the material as `_material.Grain != 0` and which the `IsGrainVisible` setter changes later. The other is `_material.Grain` itself. The setter pushes 0 or 1 into every row in `_rowCollection`, so loaded rows follow the switch. Nothing in the setter touches the material, though, so from then on the two sources can say different things.

`AddNewRawMat` picks the wrong one. It fills the new record with `_material.Grain == 0 ? 0 : 1`, which is the material's value rather than the grid's. Take a material with Grain 0 and two loaded rows. The grid starts hidden. Setting `IsGrainVisible` to true gives both rows grain 1. Adding a row then yields grain 0, because the material still says 0. The list now reads 1, 1, 0 although the user has made a single choice for all of it.

The opposite direction fails the same way. With a Grain of 1 on the material, hiding grain sets the loaded rows to 0, and the next added row still gets 1. That is the worse variant, because the grid is in its hidden state, so the odd value is probably not apparent to the user before it is stored.

Reading has a related gap. The projection that builds the collection wraps each stored record, wires its two events and returns it, with no regard for `_isGrainVisible`. If the list is read again after a switch, the fresh rows carry whatever is stored, and the switch is silently lost for them while `IsGrainVisible` keeps its value. A switch made while `_rowCollection` is still null is lost too, since the setter has no rows to push into at that moment.

These paths are reachable. The expander view model that hosts this grid forwards its own grain property straight to `IsGrainVisible`, and it also calls `RefreshRawMatList` and `AddNewRawMat`. Whether the host writes the grain back to the material at the moment of the switch still has to be checked. If it does, the two sources agree and the fault stays hidden, but the grid should not depend on that order of calls.

For new rows the cure is direct: the grain comes from `_isGrainVisible`, 1 when shown and 0 when hidden. When nothing has been switched this gives the same result as now. A material Grain of 0 starts the grid hidden and gives 0, while 1 or 2 starts it shown and gives 1. The normalisation therefore survives, because the flag is already a yes or no.

Loaded rows need more care. Pushing the grid's grain into every row on every read would be simple, but it would be wrong. Stored rows of a material with grain may legitimately hold 0 individually, and an ordinary load would overwrite them all with 1. So I only push when the grid's state differs from what the material says, meaning a switch has been made that the material does not reflect yet.

That condition is `_isGrainVisible != (_material.Grain != 0)`, the same expression the constructor uses for its starting value. Right after construction it is false, so a first load leaves every row alone. With Grain 0 and grain switched on it is true, and re-read rows stored as 0, 0 become 1, 1. Under the present lines they come back as 0, 0 beneath a grid that says grain is shown.

I considered a separate boolean set by the setter to remember that a switch happened. It would need resetting once the material is saved, and also when the user switches back, and this grid has no clear moment for the first of those. Comparing the two sources needs no reset: as soon as the material agrees with the grid again, the condition turns false without further help.

Another option is to have the setter write into `_material.Grain`, so that only one source remains. I reject it because the material is handed in from outside and is probably shared with the rest of the editor. Changing it from a list grid would alter an object the user may still decide not to save, and that goes well beyond what the grid is asked to do.

The push itself moves into one small method that the setter and the read path share, so the mapping from shown or hidden to a row value through `SetGrain` is written once. I keep the literal 0 and 1 in separate calls, as the setter has them today. The order in the setter stays as well: the field is assigned first, the rows follow, and the property notification comes last.

Change flags deserve a thought. The collection handler is attached only after the collection is built, so reading raises no add events, and that remains so. A re-read row that receives the switched grain does differ from its stored record, however. `SetGrain` probably marks the row as changed, exactly as it would when called from the setter, and that is the right answer for an unsaved switch. The comment saying freshly loaded rows start unchanged has to be narrowed accordingly.

One boundary is worth knowing. If something outside changes the material's Grain without also setting `IsGrainVisible`, the grid's state now wins for added and re-read rows, where today the material or the stored value would. I think that is the right priority, since the grid's state is what the loaded rows already follow, but any place that changes the material's grain should switch the grid along with it.

Tests should pin both directions. With Grain 0, switch grain on, add a row and expect 1; with Grain 1, switch it off, add and expect 0. A refresh after a switch should give every row the switched value, and so should a switch made before the first read. The guard matters just as much: with Grain 1 and no switch, a stored row holding 0 must still load as 0. A material with Grain 2 should keep producing new rows with 1.

@@ -24,8 +24,10 @@
     public class RawMatListPropertyGridViewModel : BasePropertyGridViewModel
     {
         /// <summary>
-        /// Supplies producer, grain and thickness for new rows and for UpdateH; ReadRawMatList and
-        /// AddNewRawMat read it directly, so they expect a material to be set.
+        /// Supplies producer and thickness for new rows and the thickness for UpdateH. Its Grain
+        /// gives IsGrainVisible its starting value, but rows follow IsGrainVisible once that has
+        /// been switched. ReadRawMatList and AddNewRawMat read the material directly, so they
+        /// expect one to be set.
         /// </summary>
         protected imos.Data.Model.Basisdaten.IMaterial _material;
         /// <summary>
@@ -81,23 +83,41 @@
                     _isGrainVisible = value;
                     if (_rowCollection != null)
                     {
-                        if (!_isGrainVisible)
-                        {
-                            foreach (RawMatItemPropertyGridViewModel rawMatItem in _rowCollection)
-                            {
-                                rawMatItem.SetGrain(0);
-                            }
-                        }
-                        else
-                        {
-                            foreach (RawMatItemPropertyGridViewModel rawMatItem in _rowCollection)
-                            {
-                                rawMatItem.SetGrain(1);
-                            }
+                        foreach (RawMatItemPropertyGridViewModel rawMatItem in _rowCollection)
+                        {
+                            ApplyGrain(rawMatItem);
                         }
                     }
                     OnPropertyChanged(() => IsGrainVisible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while IsGrainVisible has been switched to a state the material's Grain does not
+        /// reflect yet. Expects a material to be set.
+        /// </summary>
+        private bool IsGrainSwitched
+        {
+            get
+            {
+                return _isGrainVisible != (_material.Grain != 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the grain that belongs to the current state of the grid: 1 when grain is
+        /// shown, 0 when it is hidden.
+        /// </summary>
+        private void ApplyGrain(RawMatItemPropertyGridViewModel rawMatItem)
+        {
+            if (_isGrainVisible)
+            {
+                rawMatItem.SetGrain(1);
+            }
+            else
+            {
+                rawMatItem.SetGrain(0);
             }
         }
 
@@ -125,7 +145,8 @@
             _sqlConnect = sqlConnect;
             _material = material;
             // With a null material, grain stays visible; otherwise a Grain of 0 hides it and any
-            // other value shows it.
+            // other value shows it. This is only the starting state: IsGrainVisible can be
+            // switched later without the material changing.
             if (_material != null)
             {
                 _isGrainVisible = _material.Grain != 0;
@@ -182,11 +203,19 @@
                         var model = new RawMatItemPropertyGridViewModel(rawMatItem);
                         model.OnAddNewRow += OnAddNewRowMethod;
                         model.OnRemoveRow += OnRemoveRowMethod;
+                        // Stored grain is kept unless the user has switched grain since; then the
+                        // switch has to reach the rows read now as well.
+                        if (IsGrainSwitched)
+                        {
+                            ApplyGrain(model);
+                        }
                         return model;
                     }
                 ));
                 // Building the collection from the list raises no CollectionChanged, and the
-                // handler is attached only afterwards, so freshly loaded rows start unchanged.
+                // handler is attached only afterwards, so loading alone flags no row as changed.
+                // Only a switched grain, applied above, can make a loaded row differ from its
+                // stored record.
                 _rowCollection = collection;
                 _rowCollection.CollectionChanged += _rowCollection_CollectionChanged;
             }
@@ -257,8 +286,10 @@
 
         /// <summary>
         /// Does nothing before a list has been read. The new row gets a fresh Id, both ids set to
-        /// the name, the material's producer and thickness, and grain normalised to 0 or 1, so a
-        /// Grain of 2 becomes 1. Adding it raises an Add event, which flags the row as changed.
+        /// the name, and the material's producer and thickness. Its grain follows IsGrainVisible,
+        /// 1 when shown and 0 when hidden, so it matches the loaded rows after a switch; a
+        /// material Grain of 2 still gives 1 when nothing was switched. Adding it raises an Add
+        /// event, which flags the row as changed.
         /// </summary>
         public void AddNewRawMat()
         {
@@ -269,7 +300,8 @@
                 rawMat.Id = Guid.NewGuid();
                 rawMat.MatId = rawMat.ImosMatId = _name;
                 rawMat.Producer = _material.Producer;
-                rawMat.Grain = _material.Grain == 0 ? 0 : 1;
+                // The material may still carry the grain from before a switch.
+                rawMat.Grain = _isGrainVisible ? 1 : 0;
                 rawMat.Prio = 0;
                 rawMat.H = _material.Thk;
                 rawMat.Cnt = 1000;
